When a builder has a diagram drawer but no dimensions computer, creating encoder options changes the builder itself. The default dimensions computer picked for that one result stays behind as if the caller had chosen it. Later results then share that instance, and clearing the drawer afterwards no longer brings back the plain defaults. Creating a result should leave the builder's settings exactly as the caller left them, with a fresh default for each result that needs one. Helpers the caller sets must still be passed on as today. The comments should state what clearing a helper means.

The builder keeps two helper fields, dimensionsComputer and diagramDrawer, and the build code chooses a constructor of wbbnjd by looking at which of them are null. With both null it takes the two-argument constructor. With only the drawer set it creates a wbbnih and assigns it to this.dimensionsComputer before calling the four-argument constructor. That assignment is the fault: a step that should only read the settings also writes one of them.

The damage comes from what null means here. A null dimensionsComputer says that the caller has made no choice, and the field's comment says it may be set by lcagnq, which reads as the caller's doing. After one drawer-only build the field is no longer null although nobody called lcagnq. From then on the builder cannot tell a default it made up from an instance the caller asked for, so every later decision based on that null check rests on a false premise.

Take a builder on which lcagnr(D) was called, with compact off, and build twice. Under the present lines the first build creates an instance, call it W1, stores it and passes (data, ecLevel, W1, D). The second build finds the field filled and passes W1 again, so two unrelated results hold the same helper. Under the new lines the first build passes W1 and the second passes a separate W2, and the field is still null after both. Whether wbbnih holds state I still have to check, but sharing should be the caller's decision in either case.

The second example is worse, because the choice of constructor itself goes wrong. Call lcagnr(D), build, call lcagnr(null), build again. Today the second build sees dimensionsComputer equal to W1 and diagramDrawer null, so the check for both being null fails and it calls the four-argument constructor with W1 and a null drawer. A new builder with no helpers would take the two-argument constructor, which according to the comment there may also resolve to compact. With the new lines the field was never filled, so the second build reaches the two-argument constructor as a new builder does.

The smallest repair would be to copy the field into a local and fill in the local instead. That works, but it keeps the shape in which one branch patches up a value for the return below it, and that shape is what invited the assignment. I prefer to give each case its own return: a computer set by the caller, only a drawer set, and neither set. Each branch then shows the exact constructor call it makes, and the default lives in a local called defaultComputer whose scope ends with the branch.

Creating the default early, in lcagnq or when the builder is constructed, is another route, and I reject it. The field would then never be null, the case with neither helper would vanish, and the two-argument constructor would no longer get to pick its own defaults. Clearing the field again after the build is no better: it would still write to the builder during a build, and an exception from the constructor would leave the stale value in place.

The case where only the computer is set needs care, because the order of the checks changes. Today it fails both null checks and ends at the four-argument constructor with a null drawer. In the new order it is the first branch and makes the same call with the same arguments, null drawer included. With both helpers set the result is likewise the same call as before. The return just above, which passes neither helper to its constructor, is not touched.

One caller that I know of copies an existing wbbnjd into a new builder by passing xcchbs to lcagnq, xcchbt to lcagnr and isCompact to lcagnp. Those calls keep compiling and keep storing what they are given. If xcchbs is not null it counts as an explicit choice and goes to every result, as now. If it is null and a drawer is present, each build from that copy now gets its own default, which is the intended difference.

The comments need to carry the rule, since the null meaning is easy to break again. The class remarks should say that only the setters change a builder, the field comments should say what null stands for, and both setters should say what passing null does. For the drawer that matters most, because withdrawing it is the very step that misbehaves today.

Tests should pin down both sequences. For two drawer-only builds, the dimensions computers of the results should be different instances while the drawer is the same one. For the set, build, clear, build sequence, the last result should match one from an untouched builder. A third test should set a computer through lcagnq and confirm that two results receive that very instance, so that the fix does not start replacing what the caller chose. Since wbbnje is internal, I still have to check that a test project can reach it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A builder to simplify instantiation of new encoder options.
     /// </summary>
+    /// <remarks>
+    /// Only the setters change a builder. Creating encoder options reads the current settings and
+    /// leaves them as they are, so one builder can create any number of independent results.
+    /// </remarks>
     internal sealed class wbbnje
     {
         /// <summary>
@@ -12,11 +16,14 @@
         /// </summary>
         private bool compact;
         /// <summary>
-        /// The dimensions computer instance. May be set by <see cref="M:DrabeRelCode.wbbnje.lcagnq(DrabeRelCode.wbbngv)"/>.
+        /// The dimensions computer instance. Set only by <see cref="M:DrabeRelCode.wbbnje.lcagnq(DrabeRelCode.wbbngv)"/>.
+        /// Null means that the caller has not chosen one. A default picked while creating a result
+        /// is never stored here.
         /// </summary>
         private wbbngv dimensionsComputer;
         /// <summary>
-        /// The diagram drawer instance. May be set by <see cref="M:DrabeRelCode.wbbnje.lcagnr(DrabeRelCode.wbbngv)"/>.
+        /// The diagram drawer instance. Set only by <see cref="M:DrabeRelCode.wbbnje.lcagnr(DrabeRelCode.wbbngv)"/>.
+        /// Null means that the caller has not chosen one.
         /// </summary>
         private wbbngv diagramDrawer;
         /// <summary>
@@ -38,6 +45,10 @@
         /// <summary>
         /// Sets the dimensions computer instance.
         /// </summary>
+        /// <param name="dimensionsComputer">
+        /// The instance to use for every later result. Null withdraws an earlier choice, and the
+        /// default is then picked anew for each result.
+        /// </param>
         public wbbnje lcagnq(wbbngv dimensionsComputer)
         {
             this.dimensionsComputer = dimensionsComputer;
@@ -46,6 +57,11 @@
         /// <summary>
         /// Sets the diagram drawer instance.
         /// </summary>
+        /// <param name="diagramDrawer">
+        /// The instance to use for every later result. Null withdraws an earlier choice. If no
+        /// dimensions computer is set either, later results are created as if no drawer had ever
+        /// been set.
+        /// </param>
         public wbbnje lcagnr(wbbngv diagramDrawer)
         {
             this.diagramDrawer = diagramDrawer;
@@ -95,19 +111,22 @@
             {
                 return new wbbnjd(data, ecLevel, wbbqdx.ivdtqr(2) != 0);
             }
+            // A dimensions computer set by the caller goes to every result, together with the
+            // drawer as it stands, which may be null.
+            if (this.dimensionsComputer != null)
+            {
+                return new wbbnjd(data, ecLevel, this.dimensionsComputer, this.diagramDrawer);
+            }
+            // Only the drawer was set, so a default wbbnih fills the gap. It belongs to this result
+            // alone. Stored on the builder, it would pass for the caller's choice in later builds.
+            if (this.diagramDrawer != null)
+            {
+                wbbngv defaultComputer = new wbbnih();
+                return new wbbnjd(data, ecLevel, defaultComputer, this.diagramDrawer);
+            }
             // With neither helper set, the two-argument constructor picks the defaults, including
             // a new wbbnih unless it resolves to compact.
-            if (this.dimensionsComputer == null && this.diagramDrawer == null)
-            {
-                return new wbbnjd(data, ecLevel);
-            }
-            // Only the drawer was set, so a default wbbnih fills the gap. The assignment stays on
-            // the builder, so later builds reuse that same instance.
-            if (this.dimensionsComputer == null)
-            {
-                this.dimensionsComputer = new wbbnih();
-            }
-            return new wbbnjd(data, ecLevel, this.dimensionsComputer, this.diagramDrawer);
+            return new wbbnjd(data, ecLevel);
         }
     }
 }
